The rules in the column selection control for what may be moved, dragged and dropped are harder to read than they need to be. The D/U key handler, the drag start check and the look-up of the row above bury short conditions in nested blocks with their outcomes far away. The drop check states its one exception in negated form, the opposite way round from its own comment. Please simplify these conditions so each rule can be read in one go and checked against its comment. Key handling, drag and drop must behave exactly as they do today.

The four conditions I want to touch are all small, yet each takes more effort to read than it deserves. The key handler only cares about D and U with a view model present, but it opens two nested blocks before reaching the command it runs. The drag start handler is the most awkward: it nests two checks around a bare return whose whole purpose is to skip the assignment at the bottom, so the reader has to work out that falling through means refusal. None of this is wrong in its results; the cost is paid by whoever next adjusts a rule.

In the key handler I turn the entry checks into one guard that returns, and leave the choice between MoveDownCommand and MoveUpCommand at the top level of the method. I keep the key test ahead of the view model test, so other keys are still dismissed before the DataContext is looked at. For D with a view model present, the old lines enter both blocks, pick MoveDownCommand and execute it if CanExecute agrees. The new guard is false on both sides, the same command is picked and the same CanExecute check follows. For any other key, such as A, the old outer test fails and the new guard returns.

For drag start I state the refusal directly: CanDrag becomes false when there is no view model, when IsReorderAllowed is false, when the row is not a ColumnDisplayViewModel, or when that row is not visible. Take a visible row with reordering on. Today the handler returns early and CanDrag keeps its value; with the single condition every part is false and the assignment is skipped, so it also keeps its value. With the same row hidden, today the inner test fails and execution falls to the assignment, and the new condition ends on !dragRow.IsVisible being true and assigns false as well.

It would be tempting to write e.CanDrag as the result of a positive expression, which is shorter still. I avoid that because it would also set CanDrag to true for a permitted row, overriding whatever the event arrived with. Today the handler only ever lowers the flag, and I want to keep that. The existing comment talks about returning early, which stops being true, so I reword it to describe the flag being left alone for a draggable row.

The drop check already has a good comment: a hidden target is accepted only as an insert before it when the row above is visible. The code says the reverse, combining "not InsertRowsBefore" with "previous row not visible". I rewrite it as the negation of the accepted case, so the expression inside the parentheses matches the comment word for word. With A and B visible and C and D hidden, inserting before C makes the inner expression true and the drop is not refused. Inserting before D makes it false because C is hidden, so AllowDrop becomes false. Both match what the present condition gives, and PreviousRowIsVisible is still only called for an insert before.

PreviousRowIsVisible has two separate reasons to answer true, a missing view model and row 0, and both currently share a return at the end of nested blocks. I give the missing view model its own early return and then answer with index == 0 or the visibility of the row at index - 1. For C at index 2 both forms read B at index 1; for a row at index 0 neither form reads a neighbour.

One edge stays as it is on purpose. If IndexOf gives -1, the present test index != 0 passes and the indexer is asked for -2; the new expression does the same. Quietly answering true or false there would be a new decision about stray rows, and that does not belong in a tidy-up.

I leave the type tests as negated patterns in parentheses, in the same pattern syntax the handlers already use, so no newer language version is needed. The control is created for a dialog elsewhere in the program, and nothing that code relies on changes. A test worth having would cover the drag start combinations, including a CanDrag that arrives as false, and the drop cases before C, before D, onto C and before a hidden row 0.

@@ -72,16 +72,13 @@
         /// </summary>
         void SelectColumnsControlKeyUp(object sender, KeyEventArgs e)
         {
-            if(e.Key == Key.D || e.Key == Key.U)
-            {
-                if (ViewModel != null)
-                {
-                    var commandToExecute = e.Key == Key.D ? 
-                        ViewModel.MoveDownCommand : ViewModel.MoveUpCommand;
-                    if (commandToExecute.CanExecute(null))
-                        commandToExecute.Execute(null);
-                }
-            }
+            if ((e.Key != Key.D && e.Key != Key.U) || ViewModel == null)
+                return;
+
+            var commandToExecute = e.Key == Key.D ?
+                ViewModel.MoveDownCommand : ViewModel.MoveUpCommand;
+            if (commandToExecute.CanExecute(null))
+                commandToExecute.Execute(null);
         }
 
         void SelectColumnsControl_Loaded(object sender, RoutedEventArgs e)
@@ -93,18 +90,13 @@
 
         private void GridDragDropManager_OnStartDrag(object sender, GridStartDragEventArgs e)
         {
-            // Returning early leaves CanDrag as it was; every other case, including a hidden row,
-            // a missing view model or reordering turned off, blocks the drag.
-            if (ViewModel != null && ViewModel.IsReorderAllowed)
+            // A missing view model, reordering turned off or a hidden row blocks the drag. For a
+            // visible row with reordering on, CanDrag is left as it was.
+            if (ViewModel == null || !ViewModel.IsReorderAllowed ||
+                !(e.Row is ColumnDisplayViewModel dragRow) || !dragRow.IsVisible)
             {
-                if(e.Row is ColumnDisplayViewModel dragRow && dragRow.IsVisible)
-                {
-                    // allows dragging
-                    return;
-                }
+                e.CanDrag = false;
             }
-            
-            e.CanDrag = false;
         }
 
         private void GridDragDropManager_OnDragOver(object sender, GridDragOverEventArgs e)
@@ -115,7 +107,7 @@
             // row 0 also passes. With A,B visible and C,D hidden, dropping before C is allowed,
             // but dropping before D or onto C is not.
             if (e.TargetRow is ColumnDisplayViewModel targetRow && !targetRow.IsVisible &&
-                (e.DropTargetType != DropTargetType.InsertRowsBefore || !PreviousRowIsVisible(targetRow)))
+                !(e.DropTargetType == DropTargetType.InsertRowsBefore && PreviousRowIsVisible(targetRow)))
             {
                 e.AllowDrop = false;
                 e.Handled = true;
@@ -124,16 +116,11 @@
 
         private bool PreviousRowIsVisible(ColumnDisplayViewModel row)
         {
-            if(ViewModel != null)
-            {
-                var index = ViewModel.ColumnsSource.IndexOf(row);
-                if(index != 0)
-                {
-                    return ViewModel.ColumnsSource[index - 1].IsVisible;
-                }
-            }
-            
-            return true;
+            if (ViewModel == null)
+                return true;
+
+            var index = ViewModel.ColumnsSource.IndexOf(row);
+            return index == 0 || ViewModel.ColumnsSource[index - 1].IsVisible;
         }
     }
 }
